When a posted ticket fails validation or the save throws, the ticket form is shown again with the bound ticket, but the user and ticket-type dropdowns are rebuilt from scratch. Nothing marks which user or ticket type was posted, so the reporter may have to pick both again and can easily send the wrong values on the second try. The redisplayed form should keep the user and ticket type that were submitted. A fresh form from the GET action should still start with nothing preselected.

The GET Ticket action and the catch block of the POST Ticket action each build the dropdown data the same way. They call LoadSelectionLists to fill _userList and _ticketTypeList, wrap each array in a SelectList using the three-argument constructor (items, value field, text field), and store the results under the "UserId" and "TicketTypeId" keys in ViewData. The catch block then returns View(ticket), so the form's text fields can be filled from the bound ticket. The SelectLists, though, carry no selected value. Whatever UserId and TicketTypeId UpdateModel bound onto the ticket never reaches the lists the dropdowns are probably rendered from.

The cause is the choice of constructor. SelectList has a four-argument overload that takes a selected value, and the catch block already holds that value on the ticket it redisplays. UpdateModel is called with "UserId" and "TicketTypeId" in its property list, so Ticket has both properties, and after a validation failure they hold what the user posted.

Both places repeat the same five lines, so I fold them into one private helper, PopulateSelectionLists. It takes the selected user id and selected ticket type id as object, calls LoadSelectionLists, builds both SelectLists with the selected-value overload and puts them in ViewData under the same keys as today. Typing the parameters as object matches what the SelectList overload accepts. It also spares me any assumption about the property types on Ticket, which is defined elsewhere: boxing ticket.UserId works whatever its type is. The GET action calls the helper with null for both values, which gives the same unselected lists it builds now. The catch block passes ticket.UserId and ticket.TicketTypeId.

I could instead patch the two SelectList lines in the catch block and leave the GET action alone. That keeps the duplicated construction, though, and the next change to these dropdowns would have to be made twice again. I also consider adding optional query parameters to the GET action so a link could preselect a user. That is a separate feature, and it raises the question of how a string from the query string compares with the typed values in the list, so I leave it out.

Edge cases: the catch block also runs when UpdateModel itself throws, for example on a value that cannot be converted. Any property not yet set then keeps its default. A default that matches no list entry leaves that dropdown unselected, which is today's behaviour, so nothing gets worse. When PersistTickets throws after validation passed, both values are valid posted ids and both dropdowns come back selected, next to the "_FORM" message the catch block already adds. If LoadSelectionLists throws inside the catch block, the exception escapes just as it does now, because the helper calls it in the same position.

An example: the user picks the entry with UserId 3 and TicketTypeId 2, and suppose ticket.Validate flags the comment. HasErrors is true, the errors go into ModelState, and the InvalidOperationException lands in the catch block. Today the SelectList under "UserId" has no selected value, so none of its items is marked selected, and the form probably falls back to its first entry. With the helper, the SelectList is built with 3 as the selected value and the item whose UserId is 3 comes back selected. The ticket-type list does the same with 2. For a plain GET of the form, both lists are built with a null selected value, exactly as now.

The header comment says both paths call LoadSelectionLists and then wrap the lists themselves. That becomes false, so I rewrite that passage to name the helper and say that the failure path passes the bound ids. The comment above the catch block's list rebuilding also changes to say that the posted choices are kept. The comment on _userList about building SelectLists only after LoadSelectionLists stays true, because the helper keeps that order. No public action signature, ViewData key or redirect changes.

A test should post a form with valid UserId and TicketTypeId but a field that fails validation, then check that the returned view's ViewData["UserId"] and ViewData["TicketTypeId"] are SelectLists whose SelectedValue equals the posted ids. A second test should check that the GET action's lists have a null SelectedValue.

@@ -1,9 +1,11 @@
 /*
  * Serves the home, about and ticket-entry pages, reading and saving tickets through a
  * BtServiceClient that is opened per call and disposed by a using block. Both the GET Ticket
- * action and the POST failure path call LoadSelectionLists to fill the two private lists. They
- * then wrap those lists in SelectLists under the "UserId" and "TicketTypeId" keys for the form's
- * dropdowns. A posted ticket is bound, validated and sent to the service, then the user is
+ * action and the POST failure path call PopulateSelectionLists, which fills the two private
+ * lists through LoadSelectionLists and wraps them in SelectLists under the "UserId" and
+ * "TicketTypeId" keys for the form's dropdowns. The failure path passes the bound ticket's
+ * UserId and TicketTypeId so the redisplayed dropdowns keep the posted choices; the GET
+ * action preselects nothing. A posted ticket is bound, validated and sent to the service, then the user is
  * redirected to Index; any exception redisplays the form with the bound ticket instead.
  */
 using System.Web.Mvc;
@@ -47,11 +49,8 @@
         [AcceptVerbs("GET")]
         public ActionResult Ticket()
         {
-            LoadSelectionLists();
-            SelectList userList = new SelectList(_userList, "UserId", "Username");
-            ViewData["UserId"] = userList;
-            SelectList ticketTypeList = new SelectList(_ticketTypeList, "TicketTypeId", "TicketTypeDescription");
-            ViewData["TicketTypeId"] = ticketTypeList;
+            // A fresh form starts with nothing preselected.
+            PopulateSelectionLists(null, null);
 
             return View();
         }
@@ -94,19 +93,29 @@
                 {
                     ViewData.ModelState.AddModelError("_FORM", e.Message);
                 }
-                this.LoadSelectionLists();
-
-                // Need to re-populate the user/tickettype lists in the viewdata.
-                SelectList userList = new SelectList(_userList, "UserId", "Username");
-                ViewData["UserId"] = userList;
-                SelectList ticketTypeList = new SelectList(_ticketTypeList, "TicketTypeId", "TicketTypeDescription");
-                ViewData["TicketTypeId"] = ticketTypeList;
+                // Need to re-populate the user/tickettype lists in the viewdata, keeping the user
+                // and ticket type bound from the form selected. If binding failed before a
+                // property was set, it keeps its default and matches no entry.
+                this.PopulateSelectionLists(ticket.UserId, ticket.TicketTypeId);
 
                 return View(ticket);
             }
 
             // Reached only when validation passed and the save did not throw.
             return RedirectToAction("Index");
+        }
+
+        // Loads the lookup lists and exposes them to the view as SelectLists under the
+        // "UserId" and "TicketTypeId" keys. A null selected value leaves that dropdown
+        // without a preselected entry.
+        private void PopulateSelectionLists(object p_selectedUserId, object p_selectedTicketTypeId)
+        {
+            LoadSelectionLists();
+
+            SelectList userList = new SelectList(_userList, "UserId", "Username", p_selectedUserId);
+            ViewData["UserId"] = userList;
+            SelectList ticketTypeList = new SelectList(_ticketTypeList, "TicketTypeId", "TicketTypeDescription", p_selectedTicketTypeId);
+            ViewData["TicketTypeId"] = ticketTypeList;
         }
 
         //Retrieve the necessary lookup lists from the BtService.
